Moving a joint vertex of a polyspline can pull its two segments apart. When only one segment adjusts the requested point, the adjusted position is used even if the neighbour would not accept it. The segments must stay connected; if they cannot agree, the vertex should stay where it is.

The indexer setter tries the requested point on two probe segments, giving it to firstPrimitive as EndPoint and to secondPrimitive as StartPoint. If exactly one of them alters the point, that altered position becomes newValue straight away. The comment justifies this as the value the other segment accepted unchanged, but that is not so: the other segment accepted the requested point and has never been offered the altered one. When the result is then applied to the real segments, the neighbour can adjust it again and the joint splits.

Take a vertex at (4, 0), a first segment that limits its end to x of at most 10, and a second segment that ends at (12, 0) and pushes its start to at least 5 units away. A request for (18, 0) suits the second segment, while the first turns it into (10, 0). The present lines settle on (10, 0), which the second segment would push to (7, 0), leaving the ends 3 units apart. With the new lines, (10, 0) is offered to the second probe, comes back as (7, 0), and the vertex stays at (4, 0). If the second segment ended at (30, 0) instead, it would take (10, 0) as it is and the result would be (10, 0), as today.

I fall back to this[index] because the comment already gives that as the rule when both segments move the point, and a single refusal after adjustment is the same kind of disagreement. Passing the point back and forth until both settle is the alternative, but nothing guarantees that it ends, and it could land far from the request. The check has to be symmetrical, since either side may be the one that adjusts. The second trial runs on a probe that already holds the requested point, so a segment whose adjustment depends on its previous position could still answer differently later; I accept that for now.

Callers will notice one difference: an assignment that used to move the vertex and split the joint now leaves the vertex alone, without an exception. Polyspline sets its start through points.StartPoint, so a closed shape probably gets here that way too. Tests should pin down a refusal from each side, an adjusted value the neighbour takes, and that both segment ends equal the stored vertex afterwards.

@@ -365,8 +365,9 @@
 						secondPrimitive.StartPoint = newValue;
 						// When the two segments disagree on the joint, the value is chosen so they
 						// stay connected. If both moved the point, the current vertex is kept. If
-						// only one moved it, the adjusted value is used, the one the other segment
-						// accepted unchanged.
+						// only one moved it, the adjusted value is offered to the other segment and
+						// used when that segment takes it as is; otherwise the current vertex is
+						// kept as well.
 						if (firstPrimitive.EndPoint != secondPrimitive.StartPoint)
 						{
 							if (firstPrimitive.EndPoint != newValue && secondPrimitive.StartPoint != newValue)
@@ -376,10 +377,20 @@
 							else if (firstPrimitive.EndPoint != newValue)
 							{
 								newValue = firstPrimitive.EndPoint;
+								secondPrimitive.StartPoint = newValue;
+								if (secondPrimitive.StartPoint != newValue)
+								{
+									newValue = this[index];
+								}
 							}
 							else
 							{
 								newValue = secondPrimitive.StartPoint;
+								firstPrimitive.EndPoint = newValue;
+								if (firstPrimitive.EndPoint != newValue)
+								{
+									newValue = this[index];
+								}
 							}
 						}
 						else
